The air pressure picker builds each unit's row list by adding a fixed step over and over in a loop. In bar the step is even a single-precision literal. As a result, row values drift away from the numbers they display. In bar every row sits slightly above its label, so a stored pressure that lands exactly on a row is preset one row too low. The inch-of-mercury list may also gain or lose a row at its end. Each row should carry exactly the value it shows, with a fixed, known row count per unit.

Today PopulateListValues repeats the same pattern five times. It starts a counter, loops a double from a start value while it stays under a bound, adds a step each pass, and appends an OptionRowData whose Value is the loop variable and whose Display is that variable formatted to the unit's decimals. Afterwards a LINQ query orders the rows by descending Index and takes the first whose Value is not above the converted pressure rounded to the same decimals. If nothing matches it falls back to row 0.

The weakness is the accumulation. In the bar case the loop is `s += 0.0005f`. The step is a float literal widened to double, which is about 0.000500000024, not 0.0005. After n passes the row value exceeds 0.98 + n·0.0005 by roughly n·2.4e-11. For row 66 that is about 1.6e-9, so the row labelled 1.0130 holds about 1.0130000016. The display hides this because formatting to four decimals rounds it away. The preset query does not hide it, because it compares Value against `Math.Round(bar, 4)` exactly.

Take a stored pressure of 1013.0 mbar. MbarToBar probably divides by 1000, giving about 1.013, and rounding to four decimals gives the double nearest 1.0130. Row 66 holds 1.0130000016, which is greater, so the query skips it and presets row 65, labelled 1.0125. The picker opens half a step below a value that sits exactly on one of its own rows. The same happens to every pressure that converts exactly onto a bar row.

The inch-of-mercury list steps by 0.02 in double arithmetic. That step is not exact either, and each addition rounds again. The drift is much smaller than in bar, but it can still push a row a hair above or below its label. That is enough to flip the exact comparison with `Math.Round(inchOfHG, 2)`. The loop bound `i < 31` is also decided on the drifted value. Whether the last pass lands just under 31, and so adds a thirty-one-inch row, depends on how the rounding errors happen to accumulate. The code does not pin the row count. The comment already hedges with "about 30.98".

The millibar/hectopascal, mmHg and pascal lists step by 0.5, 0.5 and 50. Those are exact in binary, so they do not drift today. I still want them built the same way, so that correctness does not hinge on each step happening to be representable.

The fix is to stop accumulating. A row's value should be computed from its index as start + index·step and then rounded to the decimals the row displays. The stored Value then equals the double nearest the printed number. Math.Round(double, digits) scales by a power of ten, rounds and divides back. A row built that way and a converted pressure rounded to the same digits therefore come out identical whenever they denote the same decimal. For bar, Math.Round(0.98 + 66·0.0005, 4) and Math.Round(1.013, 4) both yield the double nearest 1.0130, so 1013.0 mbar now presets row 66.

I also want the row count to be an explicit number instead of the outcome of a floating loop bound. From the current bounds the counts are: bar 0.9800 to 1.0485, 138 rows. Millibar/hectopascal 980.0 to 1048.5, 138 rows. Inch 29.00 to 30.98, 100 rows, which is what the comment describes. mmHg 730.0 to 789.5, 120 rows. Pascal 98000 to 104950, 140 rows, since 98000 + 50·140 is 105000 and no longer under 104978. These match what the exact-step loops produce today, and for bar the count is already 138 despite the drift. Only the inch list can end up different, and only where the old loop's drift would have let through a 31.00 row.

I considered keeping the loops and rounding the loop variable inside each one. That fixes the values, but it leaves five copies of the same loop and the fragile bound. I also considered computing the preset index arithmetically, as floor((rounded − start) / step). That reintroduces a floating division at the exact boundaries the change is meant to make safe. Comparing against exact row values is simpler and keeps the current search semantics.

So I factor out two private static helpers next to the events. BuildRows takes start, step, count, decimals and format string, and produces the rows with Index equal to position. FindPresetIndex rounds the converted pressure to the given decimals and takes the last row whose Value is not above it, falling back to 0. Because rows are in Index order, LastOrDefault with that predicate picks exactly the row the old OrderByDescending/Where/FirstOrDefault chain picked. The old comment about a pressure above the range landing on the last row, and only one below the first row leaving no match, moves onto that helper.

Each of the five cases then becomes a build call, adding the list to _options, the existing converter call, and a preset call. Pascal passes 0 decimals. Math.Round(pascal, 0) rounds the same way as the old Math.Round(pascal), to even at midpoints. Displays come from value.ToString(format) with the same format strings. That formats with the current culture just as the interpolated strings did, so every label stays as it is. The inch, mmHg and pascal cases used to add their lists after computing the preset. They now add them first, like the bar and hectopascal cases, which is harmless with a single value list. The comment explaining the old order goes away with it. The hectopascal comment about the default 1013.25 still holds: that rounds to 1013.2 and presets 1013.0 at index 66.

Callers also notice a change through Selected. It converts `_options[0][_selectedIndices[0]].Value` back to millibar, so a picked bar row 1.0130 used to yield BarToMBar of about 1.0130000016. That is probably about 1013.0000016 mbar, and that is what GetValue returned and SetModelValue wrote. With exact rows the same pick gives the clean conversion of 1.013. Selected itself does not change. Only the values it reads become exact.

With the default 1013.25 mbar in bar, the rounded pressure is 1.0132 or 1.0133, depending on how the converted value lands in binary. In both the old and the new lists the highest row not above it is row 66, 1.0130. That case behaves the same before and after, which is a useful regression check. The Selected switch, the unit component, GetDefaultSelected and the events are untouched, and PropertyChanged is still raised at the end of every rebuild.

A test should construct the converter with item value 1013.0 and the bar unit, and expect GetDefaultSelected(0) to be 66 and its display to be "1.0130". It should assert that every row's Value, formatted with the row's format and parsed back, equals Value. It should assert the row counts 138, 138, 100, 120 and 140 per unit. It should check that selecting row 66 in bar returns from GetValue the converter's BarToMBar of exactly 1.013. Boundary cases worth pinning are a pressure below the first row, which presets 0, and one above the last, which presets the final index.

@@ -41,6 +41,40 @@
     public event EventHandler UnitsChanged;
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Builds one value list of count rows starting at start. Each row value is computed from its
+    /// index and rounded to the decimals it shows, so the value equals the displayed number and
+    /// does not drift the way repeatedly adding the step would.
+    /// </summary>
+    private static List<OptionRowData> BuildRows(double start, double step, int count, int decimals, string format)
+    {
+        var rows = new List<OptionRowData>(count);
+        for (int index = 0; index < count; index++)
+        {
+            double value = Math.Round(start + index * step, decimals);
+            rows.Add(new OptionRowData
+            {
+                Value = value,
+                Display = value.ToString(format),
+                Index = index
+            });
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Takes the highest row whose value does not exceed the pressure rounded to the given
+    /// decimals, so the preset is at or just below the real value; a pressure above the range
+    /// lands on the last row. Only a pressure below the first row leaves no match, and the first
+    /// row is then preset.
+    /// </summary>
+    private static int FindPresetIndex(List<OptionRowData> rows, double value, int decimals)
+    {
+        double rounded = Math.Round(value, decimals);
+        var selected = rows.LastOrDefault(itm => itm.Value <= rounded);
+        return selected != null ? selected.Index : 0;
+    }
+
     void PopulateListValues(AirPressureUnit scale)
     {
         _airPressureScale = scale;
@@ -50,152 +84,47 @@
         switch (scale)
         {
             case AirPressureUnit.Bar:
-                var secondSectionBar = 0;
-                var secondListBar = new List<OptionRowData>();
-                // Rows run from 0.98 to about 1.0485 bar in 0.0005 steps, shown with four
-                // decimals.
-                for (double s = 0.98; s < 1.049; s += 0.0005f)
-                {
-                    secondListBar.Add(new OptionRowData
-                    {
-                        Value = s,
-                        Display = $"{s:0.0000}",
-                        Index = secondSectionBar++
-                    });
-                }
+                // 138 rows from 0.9800 to 1.0485 bar in 0.0005 steps, shown with four decimals.
+                var secondListBar = BuildRows(0.98, 0.0005, 138, 4, "0.0000");
                 _options.Add(secondListBar);
                 double bar = _airPressureConverter.MbarToBar(_airPressureMMBar);
-                // Takes the highest row whose value does not exceed the pressure rounded to four
-                // decimals, so the preset is at or just below the real value; a pressure above the
-                // range lands on the last row.
-                var selectedBar = secondListBar.OrderByDescending(itm => itm.Index).Where(itm => itm.Value <= Math.Round(bar, 4)).FirstOrDefault();
-                if (selectedBar != null)
-                {
-                    _selectedIndices.Add(selectedBar.Index);
-                }
-                else
-                {
-                    // Only a pressure below the first row leaves no match, and the first row is
-                    // then preset.
-                    _selectedIndices.Add(0);
-                }
+                _selectedIndices.Add(FindPresetIndex(secondListBar, bar, 4));
 
                 break;
             // Millibar and hectopascal share one list because the stored value is already in
             // millibar and needs no conversion to build it.
             case AirPressureUnit.Millbar:
             case AirPressureUnit.Hectopascal:
-                var secondSectionHpa = 0;
-                var secondListHpa= new List<OptionRowData>();
-                // 138 rows from 980.0 to 1048.5; steps of 0.5 are exact in binary, so the values
-                // carry no drift.
-                for (double i = 980; i < 1049; i += 0.5)
-                {
-                    secondListHpa.Add(new OptionRowData
-                    {
-                        Value = i,
-                        Display = $"{i:0.0}",
-                        Index = secondSectionHpa++
-                    });
-                }
+                // 138 rows from 980.0 to 1048.5 in 0.5 steps.
+                var secondListHpa = BuildRows(980, 0.5, 138, 1, "0.0");
                 _options.Add(secondListHpa);
                 // With the default 1013.25, rounding to one decimal (half to even) gives 1013.2,
                 // and the highest row not above it is 1013.0 at index 66.
-                var selectedHpa = secondListHpa.OrderByDescending(itm => itm.Index).Where(itm => itm.Value <= Math.Round(_airPressureMMBar, 1)).FirstOrDefault();
-                if (selectedHpa != null)
-                {
-                    _selectedIndices.Add(selectedHpa.Index);
-                }
-                else
-                {
-                    _selectedIndices.Add(0);
-                }
+                _selectedIndices.Add(FindPresetIndex(secondListHpa, _airPressureMMBar, 1));
 
                 break;
             case AirPressureUnit.InchOfHG:
-                int secondSectionInch = 0;
-                var secondListInch= new List<OptionRowData>();
-                // Rows from 29.00 to about 30.98 inHg in 0.02 steps.
-                for (double i = 29; i < 31; i += 0.02)
-                {
-                    secondListInch.Add(new OptionRowData
-                    {
-                        Value = i,
-                        Display = $"{i:0.00}",
-                        Index = secondSectionInch++
-                    });
-                }
-
+                // 100 rows from 29.00 to 30.98 inHg in 0.02 steps.
+                var secondListInch = BuildRows(29, 0.02, 100, 2, "0.00");
+                _options.Add(secondListInch);
                 double inchOfHG = _airPressureConverter.MMBarToInchHG(_airPressureMMBar);
-
-                var selectedInch = secondListInch.OrderByDescending(itm => itm.Index).Where(itm => itm.Value <= Math.Round(inchOfHG, 2)).FirstOrDefault();
-                if (selectedInch != null)
-                {
-                    _selectedIndices.Add(selectedInch.Index);
-                }
-                else
-                {
-                    _selectedIndices.Add(0);
-                }
-                // Here the list is added after the preset is computed; with a single list the
-                // order has no effect.
-                _options.Add(secondListInch);
+                _selectedIndices.Add(FindPresetIndex(secondListInch, inchOfHG, 2));
                 break;
             case AirPressureUnit.MillimeterOfMercury:
-                 var secondSectionMmHg = 0;
-                 var secondListMmHg = new List<OptionRowData>();
-                // 120 rows from 730.0 to 789.5 mmHg.
-                for (double i = 730; i < 790; i += 0.5)
-                {
-                    secondListMmHg.Add(new OptionRowData
-                    {
-                        Value = i,
-                        Display = $"{i:0.0}",
-                        Index = secondSectionMmHg++
-                    });
-
-                }
-
+                // 120 rows from 730.0 to 789.5 mmHg in 0.5 steps.
+                var secondListMmHg = BuildRows(730, 0.5, 120, 1, "0.0");
+                _options.Add(secondListMmHg);
                 double mmOfHG = _airPressureConverter.MbarToMMofHG(_airPressureMMBar);
-                var selectedMmh = secondListMmHg.OrderByDescending(itm => itm.Index).Where(itm => itm.Value <= Math.Round(mmOfHG, 1)).FirstOrDefault();
-                if (selectedMmh != null)
-                {
-                    _selectedIndices.Add(selectedMmh.Index);
-                }
-                else
-                {
-                    _selectedIndices.Add(0);
-                }
-                _options.Add(secondListMmHg);
+                _selectedIndices.Add(FindPresetIndex(secondListMmHg, mmOfHG, 1));
 
                 break;
             case AirPressureUnit.Pascal:
-                 var secondSectionPa= 0;
-                 var secondListPa = new List<OptionRowData>();
                 // 140 rows from 98000 to 104950 Pa in steps of 50, displayed without decimals.
-                for (double i = 98000; i < 104978; i += 50)
-                {
-                    secondListPa.Add(new OptionRowData
-                    {
-                        Value = i,
-                        Display = $"{i:0.}",
-                        Index = secondSectionPa++
-                    });
-                }
-
+                var secondListPa = BuildRows(98000, 50, 140, 0, "0.");
+                _options.Add(secondListPa);
                 double pascal = _airPressureConverter.MbarToPascal(_airPressureMMBar);
-                // Math.Round with no digit count rounds to a whole pascal before matching.
-                var selectedPa = secondListPa.OrderByDescending(itm => itm.Index).Where(itm => itm.Value <= Math.Round(pascal)).FirstOrDefault();
-
-                if (selectedPa != null)
-                {
-                    _selectedIndices.Add(selectedPa.Index);
-                }
-                else
-                {
-                    _selectedIndices.Add(0);
-                }
-                _options.Add(secondListPa);
+                // Zero decimals rounds to a whole pascal before matching.
+                _selectedIndices.Add(FindPresetIndex(secondListPa, pascal, 0));
 
                 break;
         }
